Tap handling for the balloon round copies the same logic five times, once per character. Each copy decides whether a balloon can pop, plays the effect, lowers the count, refreshes the balloons and sets the animator. Peppa's body-tap check is even written inverted from the other four. Any fix to popping or body taps has to be repeated five times and can easily drift. Each character should go through one shared pop path and one shared body-tap path. Collider names, sounds, animator states and scoring must behave exactly as they do now.

Today the tap handler does one zero-length raycast per mouse press. While the board is hidden, it compares the hit collider's name against ten character names plus "skay". For each character there are two blocks. The balloon block checks that the count is at least 1, then calls bzdusch with the character, subtracts one from the count, sets animator state 1 and calls costCshar with true. The body block calls Smech and sets animator state 3 while balloons remain and 4 otherwise.

These two blocks are written out five times with only the object, the count field and the collider name changing. The Peppa body block tests pepa_contr < 1 and picks 4 first, while dg, Gff, rv and pg test >= 1 and pick 3 first. Only the Peppa balloon block carries the comment explaining why the decrement must come before costCshar(…, true). The repetition is the weakness. The rules are the same for every character, but nothing in the code says so, and a change to one copy is not enforced on the others.

My plan is to move the two rules into two private helpers that take the character object and its count, and reduce each balloon and body block to a single call. The name comparisons stay where they are, one per collider, so the mapping from "peppa_ball", "peppa_1", "dj_ball", "George", "giraff_ball", "GiraffGirl", "rv_bl", "raccoon", "pg_bl" and "Pigg" to characters is still read at a glance. The "skay" check and the board guard around everything are untouched.

The pop helper has to change the caller's count field, so it takes the count by ref. This matters because of the order of work inside the pop. costCshar(pers, true) does not receive the count. It reads the character's own field, such as pepa_contr, and its zero branch hides the balloons, turns off the colader, adds one to the counter and sets animator state 2. A ref parameter bound to pepa_contr is an alias of that field. So when the helper subtracts one, the field itself drops before costCshar runs, and costCshar sees the new value just as it does today. A plain int parameter returned afterwards would be a worse fit. The caller would have to assign the result before the costCshar call inside the helper could see it, which means pulling costCshar back out into every call site and bringing the duplication back.

The body helper only needs to read the count, so it takes it by value. Inside it I write the check once as >= 1 selecting state 3, else state 4. For integers, pepa_contr < 1 choosing 4 and pepa_contr >= 1 choosing 3 are the same partition, so Peppa keeps her exact behaviour while the inverted spelling goes away. Smech is still called first in every case, as it is now.

I considered a larger table-driven rewrite that maps collider names to a character record holding the object, count, balloons, colader and score. That would also reach costCshar and pers_flay, which repeat the same five-way shape. It would mean replacing the five separate int fields with some indexed structure and touching spawn, movement and scoring all at once. That is a much bigger and riskier step. The tap handler is the place where the copies are shortest and most uniform, and the rules there do not depend on which balloon object is which, so it is the right part to collapse first. costCshar keeps its per-character branches because those branches hold the per-character balloons, colader and counter that the shared helper deliberately does not need.

Take a concrete tap on "peppa_ball" with pepa_contr at 1. Today the block sees 1 >= 1, calls bzdusch(Peppa_1), sets pepa_contr to 0, sets state 1, then costCshar(Peppa_1, true). There the zero branch hides bpL, bpC and bpR, deactivates pepa_colader, raises pepa_int by one and sets state 2. With the helper, the call passes Peppa_1 and ref pepa_contr. The helper sees 1 >= 1, runs bzdusch(Peppa_1), writes 0 through the ref into pepa_contr, sets state 1 and calls costCshar(Peppa_1, true). That call reads 0 from the field and follows the same zero branch. Same effects, same order.

A second tap on the same balloon collider is normally impossible because the colader is now inactive. If it did arrive, the count is 0, the helper's guard fails and nothing happens, matching today's guard.

A tap on "George" while dg_contr is 2 gives Smech, then state 3, both now and after the change. A tap on "peppa_1" after the character lost its last balloon gives Smech, then state 4 in both versions. Before the change that comes from the < 1 test; after it, from the >= 1 test failing.

The edge cases are mostly about keeping things that must not move. The guard on border.activeSelf still wraps all the name checks, so taps stay blocked while the board is shown. Each name is still tested with its own independent if, not an else-if chain. Since a collider has one name, only one branch fires either way, and I keep the structure rather than change it for no gain. bzdusch still receives the character object, so the pop effect appears at the character's x and y with z -5 and sortingOrder 0. The sound messages still go out only when Sound is 1, because that logic lives in bzdusch and Smech, which I do not touch.

The public surface stays as it is. m_Time, popEff_2 and tablo_out are unchanged, so code that adds the component and reaches popEff_2, or resets m_Time in tests, compiles and behaves as before. The helpers are private, and every count field is a plain field, so passing it by ref is legal.

The explanatory comment about the decrement order moves from the Peppa block into the helper's summary, where it now applies to all five characters instead of one. The summary of the tap handler still describes what happens, and the note that the other four characters follow the same balloon and body rules is truer than before, so neither needs rewording.

A test for this should pin down the observable sequence per character. Tapping a balloon collider with a count of 3 leaves the count at 2, shows two balloons (C and L), sets anim_sost to 1 and leaves the counter alone. Tapping down from 1 to 0 sets anim_sost to 2, deactivates the colader and raises that character's counter by exactly one. A body tap with balloons sets 3 and without balloons sets 4 for all five characters, Peppa included. Running the same script for each character is what guards against the copies drifting again. A separate case should show that taps while the board is active change no counts.

@@ -511,29 +511,13 @@
 				{
 					if (hit.collider.gameObject.name == "peppa_ball")
 					{
-							if (pepa_contr >=1)
-							{
-							bzdusch(Peppa_1);
-							// The count must drop before costCshar(…, true) runs, so that call
-							// sees 0 on the last balloon and scores the character.
-							pepa_contr = pepa_contr - 1;
-							animat(Peppa_1, 1);
-							costCshar(Peppa_1, true);
-							}
+							f_popBall(Peppa_1, ref pepa_contr);
 							
 					}
 					
 					if (hit.collider.gameObject.name == "peppa_1")
 					{
-							Smech();
-							if (pepa_contr < 1)
-							{
-									animat(Peppa_1, 4);
-							}
-							else
-							{
-									animat(Peppa_1, 3);
-								}
+							f_tapBody(Peppa_1, pepa_contr);
 						
 					}
 					
@@ -545,27 +529,13 @@
 					// matched by its own collider object names.
 					if (hit.collider.gameObject.name == "dj_ball")
 					{
-							if (dg_contr >=1)
-							{
-							bzdusch(dg_1);
-							dg_contr = dg_contr - 1;
-							animat(dg_1, 1);
-							costCshar(dg_1, true);
-							}
+							f_popBall(dg_1, ref dg_contr);
 						
 					}
 					
 					if (hit.collider.gameObject.name == "George")
 					{
-							Smech();
-							if (dg_contr >=1)
-							{
-									animat(dg_1, 3);
-							}
-							else
-							{
-									animat(dg_1, 4);
-								}
+							f_tapBody(dg_1, dg_contr);
 						
 					}
 					
@@ -576,27 +546,13 @@
 					
 					if (hit.collider.gameObject.name == "giraff_ball")
 					{
-							if (Gff_contr >=1)
-							{
-							bzdusch(Gff_1);
-							Gff_contr = Gff_contr - 1;
-							animat(Gff_1, 1);
-							costCshar(Gff_1, true);
-							}
+							f_popBall(Gff_1, ref Gff_contr);
 						
 					}
 					
 					if (hit.collider.gameObject.name == "GiraffGirl")
 					{
-							Smech();
-							if (Gff_contr >=1)
-							{
-									animat(Gff_1, 3);
-							}
-							else
-							{
-									animat(Gff_1, 4);
-								}
+							f_tapBody(Gff_1, Gff_contr);
 						
 					}
 					
@@ -605,27 +561,13 @@
 					
 					if (hit.collider.gameObject.name == "rv_bl")
 					{
-							if (rv_contr >=1)
-							{
-							bzdusch(rv_1);
-							rv_contr = rv_contr - 1;
-							animat(rv_1, 1);
-							costCshar(rv_1, true);
-							}
+							f_popBall(rv_1, ref rv_contr);
 						
 					}
 					
 					if (hit.collider.gameObject.name == "raccoon")
 					{
-							Smech();
-							if (rv_contr >=1)
-							{
-									animat(rv_1, 3);
-							}
-							else
-							{
-									animat(rv_1, 4);
-								}
+							f_tapBody(rv_1, rv_contr);
 						
 					}
 					
@@ -636,27 +578,13 @@
 					
 					if (hit.collider.gameObject.name == "pg_bl")
 					{
-							if (pg_contr >=1)
-							{
-							bzdusch(pg_1);
-							pg_contr = pg_contr - 1;
-							animat(pg_1, 1);
-							costCshar(pg_1, true);
-							}
+							f_popBall(pg_1, ref pg_contr);
 						
 					}
 					
 					if (hit.collider.gameObject.name == "Pigg")
 					{
-							Smech();
-							if (pg_contr >=1)
-							{
-									animat(pg_1, 3);
-							}
-							else
-							{
-									animat(pg_1, 4);
-								}
+							f_tapBody(pg_1, pg_contr);
 						
 					}
 					
@@ -683,6 +611,42 @@
 			
 			
 					
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Pops one balloon of a character after a tap on its balloon collider. Nothing happens while
+	/// the count is below 1, so extra taps on an empty character change nothing. The count is
+	/// passed by reference to the character's own field, so it drops before costCshar(…, true)
+	/// runs; that call reads the field, sees 0 on the last balloon and scores the character.
+	/// </summary>
+	private void f_popBall(GameObject pers, ref int pers_contr)
+	{
+		if (pers_contr >= 1)
+		{
+			bzdusch(pers);
+			pers_contr = pers_contr - 1;
+			animat(pers, 1);
+			costCshar(pers, true);
+		}
+	}
+	
+	/// <summary>
+	/// Handles a tap on a character's body: calls Smech, then sets animator state 3 while balloons
+	/// remain, or 4 once the count is below 1.
+	/// </summary>
+	private void f_tapBody(GameObject pers, int pers_contr)
+	{
+		Smech();
+		if (pers_contr >= 1)
+		{
+			animat(pers, 3);
+		}
+		else
+		{
+			animat(pers, 4);
 		}
 	}
 
